The settings list is written out twice: once in the order that saving produces lines, and again as a chain of key tests that loading walks through. Adding or renaming a setting means changing both places, and if they drift apart the setting is saved but never read back, or read but never saved. Each setting should be described once. The file format and the loading behaviour must stay exactly as they are.

Today SaveApplicationSettings builds a fixed array of seven strings, each one an AppDefs key, the separator and a value from AppCurrentContext. LoadApplicationSettings splits each line at the first separator and runs it through seven separate if statements, one for each of the same keys. Each if parses the value and stores it. The key list and its pairing with a context property therefore exist twice, and the four colour channels add a third kind of repetition inside each list. Nothing ties the two lists together. A new setting added only to the save array would be written and then silently ignored on load.

I want one table in file order where each entry holds the key, a way to produce its text and a way to apply a parsed value. Saving walks the table to build the lines. Loading walks it for each line and calls the writer whose key matches. I considered a switch on the key, but that only tidies the load side, it leaves the key list duplicated, and it depends on the AppDefs keys being compile-time constants, which I would still have to check. The awkward part is colour. Color is a struct, and the current code deliberately gathers the channels on a local copy and assigns the context only once, after the loop. Lambdas can capture a field but not a local the table-building method doesn't own, so I move the working copy into a private field called color. Load assigns the context from that field at the end, just as it does now. The class is created fresh for each call, so the field holds nothing between uses. Func and Action are written as System.Func and System.Action so that no new using is needed.

Behaviour has to stay identical. The load loop still tests every entry without stopping at the first match, just as the independent ifs did. A repeated key therefore still keeps its last value, and unknown keys still match nothing. Suppose one channel line carries 300. byte.Parse throws an OverflowException today and it still will. Any count, face or limit read before it has already been stored in the context. The colour, though, has only changed on the field and never reaches the context. For saving, a count of 3 gives the key, the separator and "3", the same as the old concatenation, because string concatenation calls the same ToString. The face reader returns the string as it is, and that is probably a plain string property. A null face still concatenates to an empty value.

The seven entries keep the old order, so the file still holds the same seven lines, the same trailing newline and the same format. Callers only construct the class and call the two public methods, so nothing outside has to change. The comment at the end of Load speaks of a copy, and it needs rewording because the copy is now the field.

A test should save a known context and check the exact text, including the line order. It should reload a file that is missing one channel and confirm that channel keeps its value. It should also reload a file with a repeated key and one with an out-of-range channel. In the last case it should assert that DiceCount changed while DiceColor did not.

@@ -20,20 +20,52 @@
             return Path.Combine(AppPrimaryCurrentContext.GetInstance().LicenseFileFolder, AppDefs.FILES_APPLICATION_SETTINGS_FILE);
         }
 
+        // Working copy of the colour: Color is a struct, so the channel entries read and change
+        // this field, and the context gets it as a whole.
+        private Color color;
+
+        private class Setting
+        {
+            public readonly string Key;
+            public readonly System.Func<string> Read;
+            public readonly System.Action<string> Write;
+
+            public Setting(string key, System.Func<string> read, System.Action<string> write)
+            {
+                Key = key;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// Every setting once, in file order, with how to read its value and how to apply one.
+        /// </summary>
+        private Setting[] Settings(AppCurrentContext context)
+        {
+            return new Setting[]
+            {
+                new Setting(AppDefs.APPLICATION_SETTINGS_DICE_COUNT, () => context.DiceCount.ToString(), v => context.DiceCount = int.Parse(v)),
+                new Setting(AppDefs.APPLICATION_SETTINGS_DICE_COLOR_A, () => color.A.ToString(), v => color.A = byte.Parse(v)),
+                new Setting(AppDefs.APPLICATION_SETTINGS_DICE_COLOR_R, () => color.R.ToString(), v => color.R = byte.Parse(v)),
+                new Setting(AppDefs.APPLICATION_SETTINGS_DICE_COLOR_G, () => color.G.ToString(), v => color.G = byte.Parse(v)),
+                new Setting(AppDefs.APPLICATION_SETTINGS_DICE_COLOR_B, () => color.B.ToString(), v => color.B = byte.Parse(v)),
+                new Setting(AppDefs.APPLICATION_SETTINGS_DICE_FACE, () => context.DiceFace, v => context.DiceFace = v),
+                new Setting(AppDefs.APPLICATION_SETTINGS_ROLL_UP_TO, () => context.RollUpTo.ToString(), v => context.RollUpTo = int.Parse(v))
+            };
+        }
+
         public void SaveApplicationSettings()
         {
             AppCurrentContext context = AppCurrentContext.GetInstance();
             char separator = AppDefs.FILES_APPLICATION_SETTINGS_FILE_SEPARATOR;
-            string[] lines =
+            color = context.DiceColor;
+            Setting[] settings = Settings(context);
+            string[] lines = new string[settings.Length];
+            for (int i = 0; i < settings.Length; i++)
             {
-                AppDefs.APPLICATION_SETTINGS_DICE_COUNT + separator + context.DiceCount,
-                AppDefs.APPLICATION_SETTINGS_DICE_COLOR_A + separator + context.DiceColor.A,
-                AppDefs.APPLICATION_SETTINGS_DICE_COLOR_R + separator + context.DiceColor.R,
-                AppDefs.APPLICATION_SETTINGS_DICE_COLOR_G + separator + context.DiceColor.G,
-                AppDefs.APPLICATION_SETTINGS_DICE_COLOR_B + separator + context.DiceColor.B,
-                AppDefs.APPLICATION_SETTINGS_DICE_FACE + separator + context.DiceFace,
-                AppDefs.APPLICATION_SETTINGS_ROLL_UP_TO + separator + context.RollUpTo
-            };
+                lines[i] = settings[i].Key + separator + settings[i].Read();
+            }
             File.WriteAllText(SettingsFile(), string.Join(AppDefs.NEWLINE, lines) + AppDefs.NEWLINE);
         }
 
@@ -45,7 +77,8 @@
             string path = SettingsFile();
             if (!File.Exists(path)) { return; }
             AppCurrentContext context = AppCurrentContext.GetInstance();
-            Color color = context.DiceColor;
+            color = context.DiceColor;
+            Setting[] settings = Settings(context);
             foreach (string line in File.ReadAllLines(path))
             {
                 // The limit of 2 splits at the first separator only, so a value holding the
@@ -56,17 +89,14 @@
                 // Unknown keys are ignored and a repeated key keeps its last value. A value that
                 // int.Parse or byte.Parse rejects, such as 256 for a channel, throws out of the
                 // method with any count, face or limit read before it already set.
-                if (key == AppDefs.APPLICATION_SETTINGS_DICE_COUNT) { context.DiceCount = int.Parse(value); }
-                if (key == AppDefs.APPLICATION_SETTINGS_DICE_COLOR_A) { color.A = byte.Parse(value); }
-                if (key == AppDefs.APPLICATION_SETTINGS_DICE_COLOR_R) { color.R = byte.Parse(value); }
-                if (key == AppDefs.APPLICATION_SETTINGS_DICE_COLOR_G) { color.G = byte.Parse(value); }
-                if (key == AppDefs.APPLICATION_SETTINGS_DICE_COLOR_B) { color.B = byte.Parse(value); }
-                if (key == AppDefs.APPLICATION_SETTINGS_DICE_FACE) { context.DiceFace = value; }
-                if (key == AppDefs.APPLICATION_SETTINGS_ROLL_UP_TO) { context.RollUpTo = int.Parse(value); }
+                foreach (Setting setting in settings)
+                {
+                    if (key == setting.Key) { setting.Write(value); }
+                }
             }
-            // Color is a struct, so the channels were changed on a copy and reach the context only
-            // here. A channel with no line keeps its current value, so a file without the G line
-            // leaves White's 255.
+            // Color is a struct, so the channels were changed on the color field, a copy, and reach
+            // the context only here. A channel with no line keeps its current value, so a file
+            // without the G line leaves White's 255.
             context.DiceColor = color;
         }
     }
